Loading a save with damaged or outdated mob data goes wrong silently or with an unexplained crash. A known mob whose prefab has no BasicMob leaves the rest of its record unread, so every later record is misread. A cut-off chunk file throws out of the load. Loading should stay in step, keep what it can, and warn about what it had to skip.

LoadMobs reads each mob record as an id followed by data that someone has to consume. When the id is unknown, the branch under `if (!prefab)` reads the health int, the position and the chase flag itself. When the prefab is found, only `basicMob.LoadMob(reader)` reads that data. If `mob` is falsy or `GetComponentInParent<BasicMob>()` returns nothing, nobody reads it, and the loop goes straight to the next `ReadString`. That call then takes its length prefix from the previous mob's health bytes. Take two records where the first prefab lacks a BasicMob and its health is 5. Today the next id is read as a five-byte string cut out of the remaining health bytes and the start of the position floats. FindMob almost surely fails, the skip branch reads from the wrong offsets, and the rest of the file either turns into garbage mobs or runs out and throws. None of this is reported.

I fold the two checks into one. The code first gets `basicMob` from `mob` when `mob` is truthy, otherwise null. If `basicMob` is missing, I skip the record with the same three reads the unknown-id branch uses, since that branch already relies on this record layout. The instantiated object stays where it is, as it does today, because I do not know what removing it would do to the mob registry. A `Debug.LogWarning` names the id and the file. The unknown-id branch gets a matching warning, because a mob that vanishes on load otherwise gives no hint. The existing comment there still holds, so I only add the warning line above the reads.

The chunk file has a similar weakness, but here it is truncation. The loop trusts the stored count. DecodeVector3Binary probably reads floats and so throws EndOfStreamException at the end of the stream. That exception leaves LoadMobs, and the caller in the player's load gets it raw. For example, a file whose count says 3 but which holds only two positions throws on the third. I wrap the count read and the loop in a try that catches only EndOfStreamException. The list keeps the positions read before the end, which matches the idea that those chunks already had their roll. The warning gives the file and how many positions were read. With the same file, LoadMobs now returns normally with two chunks recorded and logs that the file ends early after 2 positions. An empty chunk file also lands in this catch instead of throwing. I catch no wider exception type, because other IO failures are not data damage and should still surface.

A caller notices two things. Warnings now appear in the log, and a truncated chunk file no longer throws from LoadMobs. Nothing is written differently, and well-formed files load exactly as before. Truncation in the middle of a mob record is still not caught. Handling that would mean wrapping the whole mob loop, and I leave it for now.

Tests should cover three cases. A Mobs file whose first record names a prefab without a BasicMob, followed by a valid record, should still load the second mob correctly. A Chunks file with a count larger than its content should leave exactly the positions that are present, so that CheckChunkForMobSpawn returns false for them. An unknown id should still be skipped cleanly.

@@ -195,19 +195,26 @@
                     {
                         // An id no longer in the mob base: its health, position and chase flag
                         // are skipped and the next record is read.
+                        Debug.LogWarning("MobStarter: unknown mob id '" + id + "' in " + file + "; its record is skipped.");
                         reader.ReadInt32();
                         SaveSystem.DecodeVector3Binary(reader);
                         reader.ReadBoolean();
                         continue;
                     }
                     var mob = GameObject.Instantiate(prefab);
-                    if (mob)
-                    {
-                        var basicMob = mob.GetComponentInParent<BasicMob>();
-                        if (basicMob)
-                        {
-                            basicMob.LoadMob(reader);
-                        }
+                    var basicMob = mob ? mob.GetComponentInParent<BasicMob>() : null;
+                    if (basicMob)
+                    {
+                        basicMob.LoadMob(reader);
+                    }
+                    else
+                    {
+                        // Without a BasicMob nothing reads the rest of the record, and the next id
+                        // would be taken from its health bytes, so the record is skipped here.
+                        Debug.LogWarning("MobStarter: prefab for mob id '" + id + "' in " + file + " has no BasicMob; its record is skipped.");
+                        reader.ReadInt32();
+                        SaveSystem.DecodeVector3Binary(reader);
+                        reader.ReadBoolean();
                     }
                 }
             }
@@ -220,10 +227,18 @@
             {
                 // The loaded list replaces any chunks recorded so far.
                 paintedChunks = new List<Vector3>();
-                int count = reader.ReadInt32();
-                for (int i = 0; i < count; i++)
-                {
-                    paintedChunks.Add(SaveSystem.DecodeVector3Binary(reader));
+                try
+                {
+                    int count = reader.ReadInt32();
+                    for (int i = 0; i < count; i++)
+                    {
+                        paintedChunks.Add(SaveSystem.DecodeVector3Binary(reader));
+                    }
+                }
+                catch (EndOfStreamException)
+                {
+                    // A cut-off file keeps the chunks read before its end, so they are not rolled again.
+                    Debug.LogWarning("MobStarter: " + file + " ends early; " + paintedChunks.Count + " chunk positions were read.");
                 }
             }
         }
